The shop test reads like a recording of key presses, which makes it hard to follow and to extend. Scan codes appear as bare numbers (17, 29, 30, 31, 32), repeated presses are spelled out as loops, hero 1 is cast out of `gui.Player` again and again, and the check of the drawn shop grid assumes the cursor sits at column 1. I want the test to say "press D", "press S three times" and "check the grid" in its own terms. The grid check should work at any cursor position, and the test should confirm where the cursor lands on its way to the goods it must not sell.

The test drives the shop through a `Keys` helper. For one scan code, it sets entry 0 of the engine's `engHeld` dictionary, runs `ReadUserInputQuartett` once, clears the dictionary, and then runs the reader `gui.MaxTrigger` more times so the key may act again. That helper is sound. The callers are where the noise is. Every call passes a raw scan code, and the only clue to what 17, 29, 30, 31 and 32 mean is the comment on hero 1's setup ("WASD, fire left Ctrl") plus the comments above each block.

Repeated presses are written as `for (int k = 0; k < 3; k++) Keys(gui, 31);` and similar. There are four such loops. Between them sit single presses of the same codes, so the walk through the grid has to be counted out by hand.

Hero 1 is read back as `(ClientGUI1.PlayerTyp)gui.Player[1]` six times. Three of those are inline `((ClientGUI1.PlayerTyp)gui.Player[1]).Modus` or `.Score`. The cast is the same every time and only hides which field the assertion is about.

The grid check is the heaviest block. It calls `UpdateVisibleTiles` and walks `engFrame`. Every tile whose `Index` is `ShopTeleport - 1` goes into a set of grid points. A tile with `gui.VideoCursor` as its index, drawn on a point already in that set, marks the cursor. The block then asserts that every point `cursor.X + (c - 1) * 32, cursor.Y + r * 32` for 7 rows and 10 columns is in the grid. The `- 1` and the missing row offset are fixed to the one position where the test happens to look: row 0, column 1. The check cannot be reused at another cursor position without copying the whole block and changing the offsets.

I will introduce named constants for hero 1's keys, `KeyW`, `KeyA`, `KeyS`, `KeyD` and `KeyFire`, with the same values as today. Then the calls read like the comments above them. A constant declaration sits next to the helper instead of scattering a dictionary or an enum through the file. These are compile-time ints passed straight to `Keys`, so nothing about what reaches `engHeld` changes.

`Keys` gets an optional press count that defaults to 1. Every existing call with two arguments means exactly what it means today. With a count, the helper repeats the whole press-and-release cycle: set, read once, clear, read `MaxTrigger` times. That is what the loops did. I fetch the `engHeld` dictionary once before the loop. The old loops fetched it on every call, but `ViewTests.Field` returns the same dictionary object each time, since the test relies on writing into it and having the engine see the write. So holding the reference across presses is equivalent.

A small `Hero` helper returns the cast of `gui.Player[1]`. I use it for the initial `pl`, for the re-reads after fire, and for the inline `Modus` and `Score` assertions. I keep a method with a block body rather than an expression body, to match the rest of the file.

The grid walk moves into `AssertShopGrid`. Its body is the same as today, with one difference: the expected offsets are `(c - gui.shopcol) * 32` and `(r - gui.shoprow) * 32`. At the existing call site the test has just asserted row 0 and column 1. Then `c - gui.shopcol` is `c - 1` and `r - gui.shoprow` is `r`, so for c = 0, r = 0 the expected point is `cursor.X - 32, cursor.Y`, as before. For c = 9, r = 6 it is `cursor.X + 256, cursor.Y + 192`, also as before. The check at that spot is unchanged. I keep the frame walk's order: add the point to `grid` first, then test for the cursor. A cursor tile only counts when a grid tile at the same point came earlier in the frame.

Because the helper is now position-independent, I can sharpen the test where it walks to the goods that must not be sold. After A and three presses of S, the comment says row 3, column 0. After one more S and four presses of D, it says row 4, column 4. Today nothing checks either position. If a movement key misbehaved, fire would land on some other cell, and the 20000 score check could pass for the wrong reason. I assert `shoprow` and `shopcol` at both stops. At row 4, column 4, I also call `AssertShopGrid`, which expects the grid from `cursor.X - 128, cursor.Y - 128` to `cursor.X + 160, cursor.Y + 64`. That checks the frame draws the cursor on the cell the state says it is on, away from the top-left corner. This is stricter than today, and nothing is loosened.

The rest of the walk stays press for press. Four W and three A bring the cursor back to row 0, column 1. One more A reaches column 0, where fire leaves the shop. The assertions about `Modus`, `shoppl`, the position left of the shop and `dir` 6 are unchanged. So are the save and load part and the `finally` that deletes the autosave.

One edge case is the default argument. `times = 1` keeps the two-argument form valid. A count of 0 would do nothing, and no call passes that. `Keys` is private to this class, so no other test depends on its signature. `ViewTests.Field`, `ViewTests.Call` and `DungeonTests` are used exactly as before, and no new import is needed: `Point`, `HashSet` and `IList` are already covered by the existing `using` lines.

@@ -11,15 +11,47 @@
     [Collection("files")]
     public class ShopTests
     {
-        // One pass of the game loop's reader with this scan code held, as the engine hands the
-        // keys on, then passes with none until the key may act again.
-        static void Keys(ClientGUI1 gui, int code)
+        // Scan codes of hero 1's keys: W, A, S, D and fire (left Ctrl).
+        const int KeyW = 17, KeyA = 30, KeyS = 31, KeyD = 32, KeyFire = 29;
+
+        // The given number of presses of this scan code: each one pass of the game loop's reader
+        // with the code held, as the engine hands the keys on, then passes with none until the
+        // key may act again.
+        static void Keys(ClientGUI1 gui, int code, int times = 1)
         {
             Dictionary<int, int> held = (Dictionary<int, int>)ViewTests.Field(gui, "engHeld");
-            held[0] = code;
-            ViewTests.Call(gui, "ReadUserInputQuartett");
-            held.Clear();
-            for (int i = 0; i < gui.MaxTrigger; i++) ViewTests.Call(gui, "ReadUserInputQuartett");
+            for (int k = 0; k < times; k++)
+            {
+                held[0] = code;
+                ViewTests.Call(gui, "ReadUserInputQuartett");
+                held.Clear();
+                for (int i = 0; i < gui.MaxTrigger; i++) ViewTests.Call(gui, "ReadUserInputQuartett");
+            }
+        }
+
+        // Hero 1 as the game holds it now.
+        static ClientGUI1.PlayerTyp Hero(ClientGUI1 gui)
+        {
+            return (ClientGUI1.PlayerTyp)gui.Player[1];
+        }
+
+        // The frame shows the shop grid of 7 rows and 10 columns, with the cursor drawn on the
+        // cell at gui.shoprow, gui.shopcol.
+        static void AssertShopGrid(ClientGUI1 gui)
+        {
+            ViewTests.Call(gui, "UpdateVisibleTiles");
+            HashSet<Point> grid = new HashSet<Point>();
+            Point cursor = Point.Empty;
+            foreach (object t in (IList)ViewTests.Field(gui, "engFrame"))
+            {
+                Point at = new Point((int)ViewTests.Field(t, "X"), (int)ViewTests.Field(t, "Y"));
+                int i = (int)ViewTests.Field(t, "Index");
+                if (i == (int)ClientGUI1.TileIndex.ShopTeleport - 1) grid.Add(at);
+                if (i == gui.VideoCursor && grid.Contains(at)) cursor = at;
+            }
+            for (int r = 0; r < 7; r++)
+                for (int c = 0; c < 10; c++)
+                    Assert.Contains(new Point(cursor.X + (c - gui.shopcol) * 32, cursor.Y + (r - gui.shoprow) * 32), grid);
         }
 
         [Fact]
@@ -38,13 +70,13 @@
 
                     // Hero 1 (WASD, fire left Ctrl) left of the shop cell, facing it: closed, it
                     // stays outside.
-                    ClientGUI1.PlayerTyp pl = (ClientGUI1.PlayerTyp)gui.Player[1];
+                    ClientGUI1.PlayerTyp pl = Hero(gui);
                     pl.Modus = (int)ClientGUI1.MODE.playing;
                     pl.x = sx - 1; pl.y = sy; pl.dx = 0; pl.dy = 0; pl.dir = 2; pl.dir2 = -1;
                     pl.Score = 1000; pl.Power = 1;
                     gui.Player[1] = pl;
                     gui.WorkPlayers();
-                    Assert.Equal((int)ClientGUI1.MODE.playing, ((ClientGUI1.PlayerTyp)gui.Player[1]).Modus);
+                    Assert.Equal((int)ClientGUI1.MODE.playing, Hero(gui).Modus);
 
                     // A dead monster's new wave with the quotas used up opens the shop.
                     ClientGUI1.MonsterTyp m = (ClientGUI1.MonsterTyp)gui.Monster[0];
@@ -53,31 +85,19 @@
                     gui.WorkMonsters();
                     Assert.Equal(ClientGUI1.TileIndex.ShopTeleport, gui.gameBoard[sx, sy].Ground);
                     gui.WorkPlayers();
-                    Assert.Equal((int)ClientGUI1.MODE.in_shop, ((ClientGUI1.PlayerTyp)gui.Player[1]).Modus);
+                    Assert.Equal((int)ClientGUI1.MODE.in_shop, Hero(gui).Modus);
                     Assert.Equal(1, gui.shoppl);
                     for (int t = 0; t < 50; t++) gui.WorkPlayers();
 
                     // D moves the cursor to row 0, column 1; the frame shows the grid with it there.
-                    Keys(gui, 32);
+                    Keys(gui, KeyD);
                     Assert.Equal(0, gui.shoprow);
                     Assert.Equal(1, gui.shopcol);
-                    ViewTests.Call(gui, "UpdateVisibleTiles");
-                    HashSet<Point> grid = new HashSet<Point>();
-                    Point cursor = Point.Empty;
-                    foreach (object t in (IList)ViewTests.Field(gui, "engFrame"))
-                    {
-                        Point at = new Point((int)ViewTests.Field(t, "X"), (int)ViewTests.Field(t, "Y"));
-                        int i = (int)ViewTests.Field(t, "Index");
-                        if (i == (int)ClientGUI1.TileIndex.ShopTeleport - 1) grid.Add(at);
-                        if (i == gui.VideoCursor && grid.Contains(at)) cursor = at;
-                    }
-                    for (int r = 0; r < 7; r++)
-                        for (int c = 0; c < 10; c++)
-                            Assert.Contains(new Point(cursor.X + (c - 1) * 32, cursor.Y + r * 32), grid);
+                    AssertShopGrid(gui);
 
                     // Fire buys 1 power for 100.
-                    Keys(gui, 29);
-                    pl = (ClientGUI1.PlayerTyp)gui.Player[1];
+                    Keys(gui, KeyFire);
+                    pl = Hero(gui);
                     Assert.Equal(900, pl.Score);
                     Assert.Equal(2, pl.Power);
 
@@ -86,20 +106,25 @@
                     pl.Score = 20000; pl.Weapon = 1;
                     pl.Scrolls = ((ClientGUI1.TPlayerTyp)gui.PT[pl.Typ]).MaxScroll;
                     gui.Player[1] = pl;
-                    Keys(gui, 30);
-                    for (int k = 0; k < 3; k++) Keys(gui, 31);
-                    Keys(gui, 29);
-                    Keys(gui, 31);
-                    for (int k = 0; k < 4; k++) Keys(gui, 32);
-                    Keys(gui, 29);
-                    Assert.Equal(20000, ((ClientGUI1.PlayerTyp)gui.Player[1]).Score);
-                    for (int k = 0; k < 4; k++) Keys(gui, 17);
-                    for (int k = 0; k < 3; k++) Keys(gui, 30);
+                    Keys(gui, KeyA);
+                    Keys(gui, KeyS, 3);
+                    Assert.Equal(3, gui.shoprow);
+                    Assert.Equal(0, gui.shopcol);
+                    Keys(gui, KeyFire);
+                    Keys(gui, KeyS);
+                    Keys(gui, KeyD, 4);
+                    Assert.Equal(4, gui.shoprow);
+                    Assert.Equal(4, gui.shopcol);
+                    AssertShopGrid(gui);
+                    Keys(gui, KeyFire);
+                    Assert.Equal(20000, Hero(gui).Score);
+                    Keys(gui, KeyW, 4);
+                    Keys(gui, KeyA, 3);
 
                     // A back to column 0 and fire: out, left of the shop, facing left.
-                    Keys(gui, 30);
-                    Keys(gui, 29);
-                    pl = (ClientGUI1.PlayerTyp)gui.Player[1];
+                    Keys(gui, KeyA);
+                    Keys(gui, KeyFire);
+                    pl = Hero(gui);
                     Assert.Equal((int)ClientGUI1.MODE.playing, pl.Modus);
                     Assert.Equal(-1, gui.shoppl);
                     Assert.Equal(new Point(sx - 1, sy), new Point(pl.x, pl.y));
